Saving a critical notification whose own fields are unchanged silently skips its phone and email entries, yet reports success. A corrected phone number or a newly added email address is lost unless the notification itself was also changed. Such a save should store the pending entries, leave the notification's own row alone, and report failure if an entry cannot be stored. Entries already saved should not be written again.

The save switches on `dto_.Status`, and the comment above it says plainly that any status other than NEW or UPDATED writes nothing and still returns true. A parent marked CURRENT therefore falls straight through, whatever state its phones and emails are in. The children carry their own status, so the information about what needs saving is there; nothing looks at it when the parent is clean.

I want a CURRENT branch that walks both child lists, stamps each entry with `cn_idx`, and hands it to `InsertOrUpdatePhone` or `InsertOrUpdateEmail`. The alternative is to have every editing screen mark the parent UPDATED whenever a child changes, but that rewrites an unchanged parent row and depends on each screen remembering to do it. The child helpers already work from the child's own status, so the model is the better place. Other parent statuses keep writing nothing and returning true.

In this branch the children are the only work, so ignoring their results would repeat the silent loss. I try every entry, remember whether any helper returned false, and throw afterwards. The throw sits inside the method's `try`, whose handler probably logs it and returns false as it does for the other failures. Trying all entries first means one refused phone does not hold back the emails. A clean parent with a missing list returns true today, so I check both lists for null to keep that result.

The helpers need one matching adjustment. A successful phone update leaves the entry UPDATED, as its comment admits, and the email update does not reset the status either. Once a clean parent saves its children, the same row would be written again on every later save. Setting CURRENT after a successful update stops that, while a failed update returns before the reset and stays pending. This also applies when the helpers run for a new or updated parent. Take a CURRENT notification with `cn_idx` 12 and one UPDATED phone: under the present lines nothing is written, the result is true and the phone stays UPDATED. Under the new lines the phone gets `np_cnidx` 12, its row is updated, its status becomes CURRENT and the result is true; a second save writes nothing. With a NEW email whose insert returns 0, the present result is true, whereas the new branch throws and the email stays NEW.

A test should pin down those two cases, plus a CURRENT notification with only CURRENT children, which must write nothing and succeed, and one with null lists. It should also confirm that the parent row is untouched. The places that call the save still have to be checked, in case one of them relies on a clean parent discarding child changes; that seems unlikely, because the method would be reporting success for data it dropped.

@@ -216,8 +216,37 @@
             // reuses it.
             try {
                 using (var dbSQL = new MySqlClient.MySqlClientProxy()) {
-                    // Any status other than NEW or UPDATED writes nothing and still returns true.
+                    // A CURRENT parent keeps its row as it is, but its phones and emails are still
+                    // saved. Any status not handled here writes nothing and still returns true.
                     switch (dto_.Status) {
+                        //unchanged parent, entries may still be pending
+                        case eStatus.CURRENT:
+                            var fSaved = true;
+
+                            if (dto_.phonenumbers != null)
+                            {
+                                foreach (var phone in dto_.phonenumbers)
+                                {
+                                    phone.np_cnidx = dto_.cn_idx;
+                                    if (!InsertOrUpdatePhone(phone, dbSQL)) fSaved = false;
+                                }
+                            }
+
+                            if (dto_.emailaddress != null)
+                            {
+                                foreach (var email in dto_.emailaddress)
+                                {
+                                    email.ne_cnidx = dto_.cn_idx;
+                                    if (!InsertOrUpdateEmail(email, dbSQL)) fSaved = false;
+                                }
+                            }
+
+                            // The entries are the only work here, so a failed one fails the save,
+                            // but only after all the others have been tried.
+                            if (!fSaved) throw new Exception("Failed to Save CriticalCallEdit Entries:");
+
+                            break;
+
                         //new
                         case eStatus.NEW:
                             // The new parent key must be set before the loops below, because every
@@ -303,8 +332,8 @@
                 case eStatus.UPDATED:
                     if (!dbSQL.Update(SetPhoneQuery(Dto_, dbSQL, "UPDATE criticalnotifyphone", false)))
                         return false;
-                    // Unlike the insert branch, a successful update does not reset the status to
-                    // CURRENT.
+                    // The entry is saved now, so the next save does not write it again.
+                    Dto_.Status = eStatus.CURRENT;
                     break;
             }
 
@@ -358,6 +387,8 @@
                 case eStatus.UPDATED:
                     if (!dbSQL.Update(SetEmailQuery(Dto_, dbSQL, "UPDATE criticalnotifyemail", false)))
                         return false;
+                    // The entry is saved now, so the next save does not write it again.
+                    Dto_.Status = eStatus.CURRENT;
                     break;
             }
 
